The suicide flow spreads the same logic over four places. The eligibility test is written out three times: in the multiplayer branch, the single-machine branch and the coop loop. The flag reset, the death-cause choice, the 200 damage, the screen shake and the noise are also repeated, and each copy differs slightly from the others. Any change to how a suicide is recorded has to be made in every copy, and it is easy to miss one.

The paths should share one definition of these steps. Behaviour must stay exactly as it is today, including the deliberate differences between the paths.

Today `Suicide` and `SuicideMult` each spell out every step of a suicide by hand.

The eligibility condition appears three times in full. In the multiplayer branch and the single-machine branch it is `(!dead && !teleporting || finishedLevelImmediate) && !suicided` on `gc.playerAgent`. The coop loop uses the same condition on each `player`. The explanatory comment about `&&` binding tighter than `||` sits next to only one of the three copies.

The death steps repeat too. The ghost check, the choice between "GiantBomb" and "Suicide" as `deathMethod`, `deathKiller = "Self"`, `ChangeHealth(-200f)`, the `ScreenShake` and the `SpawnNoise` appear once in the single-machine branch, once inside the coop loop and once in `SuicideMult`.

The deferred retry through `SuicideWhenPossible` is started in four spots. Each one is guarded by a slightly differently phrased check on `suiciding`.

The copies are not identical, and that is the main reason the duplication is risky.

- The single-machine branch and `SuicideMult` spawn the noise at `this.tr.position` with `this` as source. The coop loop uses `player.tr.position` and `player`.
- `SuicideMult` and the server's loop over the other players clear `finishedLevelImmediateMult`. The single-machine and coop paths do not.
- The server loop does not touch `gc.finishedLevel`. The other three paths do.
- `SuicideMult` clears `resurrect` between removing invincibility and choosing the death cause.

Someone adjusting, for example, the death-cause rule has to find three copies. They also have to notice that the surrounding lines differ in ways that look accidental but may not be.

I want one definition per step, with these differences turned into explicit arguments. I do not want to normalise them away. Unifying the noise origin, or making the server also clear `gc.finishedLevel` for the other players, would be a behaviour change. That is out of scope here: the goal is that any player, local or remote, experiences exactly what they experience today.

The shape I settle on is four private helpers next to `SuicideWhenPossible`.

- `CanSuicideNow(Agent player)` returns the eligibility expression verbatim, and the `&&`/`||` comment moves into its summary.
- `ResetFlagsForSuicide(Agent player, bool clearMultFlag, bool clearLevelFinished)` writes `finishedLevel`, `finishedLevelImmediate`, then `finishedLevelImmediateMult` if asked, then `fakeDead`, then `gc.finishedLevel` if asked, and finally `suicided = true`. That is the same order every existing copy uses, with the optional writes slotted where they were.
- `ApplySuicideDeath(Agent player, Vector3 noisePosition, Agent noiseSource)` sets the death cause unless the player is a ghost, then applies the damage, the shake at `player.tr.position` and the noise at the given position and source.
- `StartSuicideWhenPossible(Agent player)` starts the coroutine only when `player.suiciding` is false.

I considered folding `RemoveStatusEffect("Invincible", false)` into `ApplySuicideDeath` as well. `SuicideMult`, however, clears `resurrect` between removing invincibility and setting the death cause. Pulling the removal into the helper would either move that assignment or need yet another flag. So invincibility removal stays at the call sites, and `resurrect = false` stays exactly where it is. I also considered one large "do the whole suicide" helper with a bag of booleans. The coop loop only resets flags for player 1 but kills players above 1, and the server loop resets flags but sends an RPC instead of killing. A single helper would need so many switches that it would be harder to read than the code it replaces. Small step-sized helpers map cleanly onto what each path already does.

At the call sites, each path uses the helpers like this:

- In the server branch, the host's eligibility becomes `CanSuicideNow(gc.playerAgent)`. For each other player, `CallRpcSuicide` is still sent first, then `ResetFlagsForSuicide(other, true, false)`. That clears the Mult flag as before and leaves `gc.finishedLevel` to `SuicideMult`, which runs next for the host and clears it in its first branch.
- The multiplayer fallback keeps its "only if the host is teleporting" condition and hands the `suiciding` check to `StartSuicideWhenPossible`.
- The single-machine branch becomes reset (no Mult flag, level flag cleared), invincibility removal, then `ApplySuicideDeath(gc.playerAgent, this.tr.position, this)`.
- The coop loop resets flags for any eligible player and, only for `isPlayer > 1`, removes invincibility and calls `ApplySuicideDeath(player, player.tr.position, player)`. Otherwise it retries for `isPlayer > 1`.
- `SuicideMult` resets with both flags, keeps its invincibility and `resurrect` lines, then calls `ApplySuicideDeath(gc.playerAgent, this.tr.position, this)`. `AllDead` and the fail-safe follow unchanged.

One subtle point concerns reading `gc.playerAgent`. The old single-machine and `SuicideMult` code re-reads `this.gc.playerAgent` for every statement, including the shake after `ChangeHealth`. The helper captures it once as `player`. These differ only if `ChangeHealth(-200f)` reassigns `gc.playerAgent` mid-call. That is probably never the case, since the field identifies this machine's player rather than whoever is alive, so I treat the two as equivalent.

The check order in the retry guards changes slightly. The multiplayer fallback used to test `suiciding || !teleporting` and now tests `!teleporting` first, then `suiciding` inside the helper. Both are plain field reads with no side effects, so the outcome is the same.

Here are a few worked examples, each giving the same result before and after:

- Single-machine solo game with a live host: `dead=false, teleporting=false, finishedLevelImmediate=false, suicided=false`. Eligibility is `(true && true || false) && true = true`. The host's finish flags and `gc.finishedLevel` are cleared and `suicided` becomes true. The host loses invincibility, gets `deathMethod="Suicide"` (or "GiantBomb" if the bombs went off) with `deathKiller="Self"`, and takes 200 damage. The screen shakes at the host and a noise spawns at `this.tr.position` from `this`.
- Same game with the host mid-teleport and not yet waiting: `teleporting=true, suiciding=false, finishedLevelImmediate=false`. Eligibility is `(true && false || false) && true = false`. The retry coroutine starts on the host.
- Two-player coop where player 2 is teleporting. The host is processed first, as in the first example. In the loop, player 1 now has `suicided=true`, so eligibility is false and `isPlayer` is 1, so nothing happens. Player 2 is ineligible with `isPlayer=2` and not `suiciding`, so `SuicideWhenPossible` starts on player 2.
- An eligible player 2 gets flags reset without the Mult flag, then the death steps, with the noise at `player.tr.position` from `player`.

Nothing outside the suicide code changes. The helpers are private, so no other class can notice them. `Suicide` and `SuicideMult` keep their public signatures, and the RPC still goes out before the other players' flags are touched. `SuicideWhenPossible` itself is untouched apart from its comment. That comment now says that the early `suiciding = true` is what stops `StartSuicideWhenPossible` from launching a second waiter.

The `Suicide` summary gains a sentence naming the shared helpers, so the next reader knows where each step lives. The existing comments in the coop loop and the single-machine branch describe behaviour that still holds, so they stay.

A test should pin down the following:

- The eligibility truth table, especially that `finishedLevelImmediate` overrides `dead` or `teleporting` but never `suicided`.
- Player 1 in the coop loop is never damaged a second time.
- The noise origin is the calling agent in the single-machine and `SuicideMult` paths, and the player itself in the coop loop.
- The server leaves `gc.finishedLevel` to `SuicideMult` and clears `finishedLevelImmediateMult` on the other players.
- `resurrect` is false after `SuicideMult`.
- A second `Suicide` call while a retry is pending does not start another coroutine.

@@ -743,7 +743,10 @@
     }
 
     /// <summary>
-    /// Kills the player, or every player, on request. In multiplayer only the server acts.
+    /// Kills the player, or every player, on request. In multiplayer only the server acts. All
+    /// paths share CanSuicideNow for eligibility, ResetFlagsForSuicide for the finish flags,
+    /// ApplySuicideDeath for the death cause, damage, shake and noise, and StartSuicideWhenPossible
+    /// for a deferred retry.
     /// </summary>
     public void Suicide()
     {
@@ -752,24 +755,21 @@
         {
             if (!this.gc.serverPlayer)
                 return;
-            // A player can suicide when it is alive and not teleporting, or has finished the level
-            // immediately, and has not suicided already. && binds tighter than ||, so the first
-            // two conditions group together.
-            if ((!this.gc.playerAgent.dead && !this.gc.playerAgent.teleporting || this.gc.playerAgent.finishedLevelImmediate) && !this.gc.playerAgent.suicided)
+            // The host is checked with the same eligibility test as the single-machine and coop
+            // paths.
+            if (this.CanSuicideNow(this.gc.playerAgent))
             {
                 this.gc.playerAgent.objectMult.SendChatAnnouncement("Suicided", "", "");
                 // Each other player gets the RPC and has its finish and fake-death flags reset, so
                 // it dies normally. The host then dies through SuicideMult.
                 for (int index = 0; index < this.gc.playerAgentList.Count; ++index)
                 {
-                    if (this.gc.playerAgentList[index] != this.gc.playerAgent)
+                    Agent other = this.gc.playerAgentList[index];
+                    if (other != this.gc.playerAgent)
                     {
-                        this.gc.playerAgentList[index].objectMult.CallRpcSuicide(this.gc.menuGUI.demoOver);
-                        this.gc.playerAgentList[index].finishedLevel = false;
-                        this.gc.playerAgentList[index].finishedLevelImmediate = false;
-                        this.gc.playerAgentList[index].finishedLevelImmediateMult = false;
-                        this.gc.playerAgentList[index].fakeDead = false;
-                        this.gc.playerAgentList[index].suicided = true;
+                        other.objectMult.CallRpcSuicide(this.gc.menuGUI.demoOver);
+                        // gc.finishedLevel is left to SuicideMult, which runs next for the host.
+                        this.ResetFlagsForSuicide(other, true, false);
                     }
                 }
                 this.SuicideMult();
@@ -778,44 +778,24 @@
             {
                 // If the host is mid-teleport and not already waiting, the suicide is retried by
                 // SuicideWhenPossible. In other cases the request is dropped.
-                if (this.gc.playerAgent.suiciding || !this.gc.playerAgent.teleporting)
+                if (!this.gc.playerAgent.teleporting)
                     return;
-                this.gc.playerAgent.StartCoroutine(this.gc.playerAgent.SuicideWhenPossible());
+                this.StartSuicideWhenPossible(this.gc.playerAgent);
             }
         }
         else
         {
             // Single-machine path: the main player loses invincibility, gets a death cause unless
-            // it is a ghost, and takes 200 damage. A screen shake and a noise follow.
-            if ((!this.gc.playerAgent.dead && !this.gc.playerAgent.teleporting || this.gc.playerAgent.finishedLevelImmediate) && !this.gc.playerAgent.suicided)
-            {
-                this.gc.playerAgent.finishedLevel = false;
-                this.gc.playerAgent.finishedLevelImmediate = false;
-                this.gc.playerAgent.fakeDead = false;
-                this.gc.finishedLevel = false;
-                this.gc.playerAgent.suicided = true;
+            // it is a ghost, and takes 200 damage. A screen shake and a noise follow; the noise
+            // comes from this agent's position.
+            if (this.CanSuicideNow(this.gc.playerAgent))
+            {
+                this.ResetFlagsForSuicide(this.gc.playerAgent, false, true);
                 this.gc.playerAgent.statusEffects.RemoveStatusEffect("Invincible", false);
-                if (!this.gc.playerAgent.ghost)
-                {
-                    // A suicide after the giant bombs have exploded is recorded as a giant-bomb
-                    // death.
-                    if (this.gc.levelFeelingsScript.giantBombsExploded)
-                    {
-                        this.gc.playerAgent.deathMethod = "GiantBomb";
-                        this.gc.playerAgent.deathKiller = "Self";
-                    }
-                    else
-                    {
-                        this.gc.playerAgent.deathMethod = "Suicide";
-                        this.gc.playerAgent.deathKiller = "Self";
-                    }
-                }
-                this.gc.playerAgent.statusEffects.ChangeHealth(-200f);
-                this.gc.ScreenShake(0.5f, 40f, (Vector2) this.gc.playerAgent.tr.position, null);
-                this.gc.spawnerMain.SpawnNoise(this.tr.position, 3f, (PlayfieldObject) null, (string) null, this);
-            }
-            else if (!this.gc.playerAgent.suiciding)
-                this.gc.playerAgent.StartCoroutine(this.gc.playerAgent.SuicideWhenPossible());
+                this.ApplySuicideDeath(this.gc.playerAgent, this.tr.position, this);
+            }
+            else
+                this.StartSuicideWhenPossible(this.gc.playerAgent);
             // With local coop or four players, the loop below repeats the same checks for every
             // player in the list.
             if (!this.gc.coopMode && !this.gc.fourPlayerMode)
@@ -827,36 +807,19 @@
                 // Any eligible player has its flags reset, but only players numbered above 1 take
                 // the invincibility removal, death cause, damage and effects. Players above 1 who
                 // are not eligible wait through SuicideWhenPossible.
-                if ((!player.dead && !player.teleporting || player.finishedLevelImmediate) && !player.suicided)
+                if (this.CanSuicideNow(player))
                 {
-                    player.finishedLevel = false;
-                    player.finishedLevelImmediate = false;
-                    player.fakeDead = false;
-                    this.gc.finishedLevel = false;
-                    player.suicided = true;
+                    this.ResetFlagsForSuicide(player, false, true);
                     if (player.isPlayer > 1)
                     {
                         player.statusEffects.RemoveStatusEffect("Invincible", false);
-                        if (!player.ghost)
-                        {
-                            if (this.gc.levelFeelingsScript.giantBombsExploded)
-                            {
-                                player.deathMethod = "GiantBomb";
-                                player.deathKiller = "Self";
-                            }
-                            else
-                            {
-                                player.deathMethod = "Suicide";
-                                player.deathKiller = "Self";
-                            }
-                        }
-                        player.statusEffects.ChangeHealth(-200f);
-                        this.gc.ScreenShake(0.5f, 40f, (Vector2) player.tr.position, null);
-                        this.gc.spawnerMain.SpawnNoise(player.tr.position, 3f, (PlayfieldObject) null, (string) null, player);
+                        // Unlike the main player above, the noise comes from this player's own
+                        // position.
+                        this.ApplySuicideDeath(player, player.tr.position, player);
                     }
                 }
-                else if (!player.suiciding && player.isPlayer > 1)
-                    player.StartCoroutine(player.SuicideWhenPossible());
+                else if (player.isPlayer > 1)
+                    this.StartSuicideWhenPossible(player);
             }
         }
     }
@@ -871,31 +834,11 @@
         Debug.Log((object) ("SuicideMult " + this.gc.playerAgent.suicided.ToString() + " - " + this.gc.playerAgent.suiciding.ToString()));
         if (!this.gc.playerAgent.suicided)
         {
-            this.gc.playerAgent.finishedLevel = false;
-            this.gc.playerAgent.finishedLevelImmediate = false;
-            this.gc.playerAgent.finishedLevelImmediateMult = false;
-            this.gc.playerAgent.fakeDead = false;
-            this.gc.finishedLevel = false;
-            this.gc.playerAgent.suicided = true;
+            this.ResetFlagsForSuicide(this.gc.playerAgent, true, true);
             this.gc.playerAgent.statusEffects.RemoveStatusEffect("Invincible", false);
             // resurrect is cleared here so the player stays dead.
             this.gc.playerAgent.resurrect = false;
-            if (!this.gc.playerAgent.ghost)
-            {
-                if (this.gc.levelFeelingsScript.giantBombsExploded)
-                {
-                    this.gc.playerAgent.deathMethod = "GiantBomb";
-                    this.gc.playerAgent.deathKiller = "Self";
-                }
-                else
-                {
-                    this.gc.playerAgent.deathMethod = "Suicide";
-                    this.gc.playerAgent.deathKiller = "Self";
-                }
-            }
-            this.gc.playerAgent.statusEffects.ChangeHealth(-200f);
-            this.gc.ScreenShake(0.5f, 40f, (Vector2) this.gc.playerAgent.tr.position, null);
-            this.gc.spawnerMain.SpawnNoise(this.tr.position, 3f, (PlayfieldObject) null, (string) null, this);
+            this.ApplySuicideDeath(this.gc.playerAgent, this.tr.position, this);
             // On the server, objectMult.AllDead(true) is called.
             if (this.gc.serverPlayer)
                 this.objectMult.AllDead(true);
@@ -904,9 +847,7 @@
         }
         else
         {
-            if (this.gc.playerAgent.suiciding)
-                return;
-            this.gc.playerAgent.StartCoroutine(this.gc.playerAgent.SuicideWhenPossible());
+            this.StartSuicideWhenPossible(this.gc.playerAgent);
         }
     }
 
@@ -922,8 +863,8 @@
 
     private IEnumerator SuicideWhenPossible()
     {
-        // suiciding is set first so that Suicide and SuicideMult do not start a second waiting
-        // coroutine.
+        // suiciding is set first so that StartSuicideWhenPossible, which Suicide and SuicideMult
+        // use, does not start a second waiting coroutine.
         this.suiciding = true;
         // Waits for this agent to stop being dead, a ghost or teleporting, and gives up if the game
         // ended meanwhile. Suicide() then re-checks all its own conditions.
@@ -932,6 +873,65 @@
         if (this.gc.mainGUI.questNotification.gameIsOver)
             yield break;
         this.Suicide();
+    }
+
+    /// <summary>
+    /// A player can suicide when it is alive and not teleporting, or has finished the level
+    /// immediately, and has not suicided already. && binds tighter than ||, so the first two
+    /// conditions group together.
+    /// </summary>
+    private bool CanSuicideNow(Agent player)
+    {
+        return (!player.dead && !player.teleporting || player.finishedLevelImmediate) && !player.suicided;
+    }
+
+    /// <summary>
+    /// Clears the finish and fake-death flags of a suiciding player and marks it as suicided.
+    /// finishedLevelImmediateMult is cleared only when clearMultFlag is set, and the level-wide
+    /// gc.finishedLevel only when clearLevelFinished is set; the server leaves it alone for the
+    /// other players it sends the RPC to.
+    /// </summary>
+    private void ResetFlagsForSuicide(Agent player, bool clearMultFlag, bool clearLevelFinished)
+    {
+        player.finishedLevel = false;
+        player.finishedLevelImmediate = false;
+        if (clearMultFlag)
+            player.finishedLevelImmediateMult = false;
+        player.fakeDead = false;
+        if (clearLevelFinished)
+            this.gc.finishedLevel = false;
+        player.suicided = true;
+    }
+
+    /// <summary>
+    /// Records the death cause unless the player is a ghost, then deals 200 damage, shakes the
+    /// screen at the player and spawns a noise at noisePosition from noiseSource. The callers pass
+    /// different noise origins, so they are given here rather than taken from the player.
+    /// </summary>
+    private void ApplySuicideDeath(Agent player, Vector3 noisePosition, Agent noiseSource)
+    {
+        if (!player.ghost)
+        {
+            // A suicide after the giant bombs have exploded is recorded as a giant-bomb death.
+            if (this.gc.levelFeelingsScript.giantBombsExploded)
+                player.deathMethod = "GiantBomb";
+            else
+                player.deathMethod = "Suicide";
+            player.deathKiller = "Self";
+        }
+        player.statusEffects.ChangeHealth(-200f);
+        this.gc.ScreenShake(0.5f, 40f, (Vector2) player.tr.position, null);
+        this.gc.spawnerMain.SpawnNoise(noisePosition, 3f, (PlayfieldObject) null, (string) null, noiseSource);
+    }
+
+    /// <summary>
+    /// Starts SuicideWhenPossible on the player unless a wait is already running.
+    /// </summary>
+    private void StartSuicideWhenPossible(Agent player)
+    {
+        if (player.suiciding)
+            return;
+        player.StartCoroutine(player.SuicideWhenPossible());
     }
 
     /// <summary>
